If the server fails partway through starting its background work, the exception reaches the caller, but the work already started keeps running: the session review timer and any periodic jobs begun before the failure. They then belong to a server nobody holds, and a second attempt in the same process would run a second set beside them. A failed start should stop, as far as possible, whatever was already started, and still give the caller the original exception. A successful start must behave as it does now, with the same jobs in the same order.

The end of the constructor does three things that outlive an ordinary method call. It creates `_sessionTimer`, which calls `ReviewSessions` every `_sessionReviewPeriod`. It registers the server with `ListCacheUtils`. Then it starts three jobs inside one array initialiser and assigns the result to `_tasks`. Nothing around these steps deals with the case where a later one throws.

The array initialiser is the core of the problem. Its elements are evaluated one after another, and `_tasks` only receives a value when all three `Start` calls have returned. If the second or third call throws, the references to the earlier jobs are simply lost: the field is still null, and the caller gets an exception instead of a server. No one is left who could stop those jobs, even if they wanted to.

The timer is in much the same position. It is already ticking when the registration and the jobs begin, and `ReviewSessions` is probably an instance method, so the timer's callback keeps the half-built server alive. I therefore cannot count on garbage collection to clear it up. `CreateInstance` is what the Windows service calls to get its server, so if the service tries again within the same process, the leftovers would run beside the new set and probably do the same work twice against the same database.

Take a concrete case: `UpdateObjectChangeTask.Start(this)` and `UpdateInstructionLinksTask.Start(dataManager)` succeed, and `ShrinkChangeLogTask.Start(dataManager)` throws. Today the exception leaves the constructor with two jobs and the session timer still active and `_tasks` null. With the new lines, the local list holds two entries at that moment, so the instruction links job is stopped first, then the object change job, then the timer, and the same exception continues to the caller. If the very first `Start` throws instead, the list is empty and only the timer has to be stopped.

I want the jobs collected in a list as they start, because the list knows at any moment exactly what is running. `StartTasks` owns that list and cleans up after itself, and returns an array only on full success. The constructor then needs just one `try` covering the registration and the jobs, whose `catch` stops the timer. Each level undoes what it started itself, so nothing has to be passed back through a partly filled field.

The obvious alternative is to move the background work out of the constructor and let `CreateInstance` start it once the server exists. That reads well, but the constructor is also reached through `ServerInterceptor.CreateServer`, and anyone who gets a server that way would silently lose the jobs. Creating the timer last would not be enough either, since the first two jobs would still be orphaned when the third fails. It would also alter the start order, which I would rather keep.

Stopping relies on `IDisposable`. `System.Threading.Timer` has it. For `IPeriodicTimerTask` I think it is probable, but it still has to be checked. `StopStartedJob` therefore takes an `object` and uses `as`, which compiles either way and ignores a job that cannot be disposed. If the interface turns out to have a different way of stopping, that helper is the only place to adapt; until that is confirmed, the guarantee for the jobs is only as good as their support for disposal.

The same cast covers null. The comment on `_tasks` says that a job whose period setting is zero is not started, and its `Start` may well return null in that case. A null entry goes into the list, is copied into the array as it is today, and is skipped during cleanup. I do not filter such entries out, because other code may go through `_tasks` and the number and position of its entries should stay as they are.

Cleanup must not hide the reason for the failure. An exception thrown while disposing one job would replace the original and would also leave the remaining jobs untouched. For that reason the helper catches it, writes it to the log and lets the loop go on. Both outer handlers use a bare `throw`, so the exception type and message the caller sees stay those of the step that failed.

Two limits remain. Disposing the timer prevents further ticks but does not wait for a callback that is already executing, so one last review could still finish after the exception has left. The registration with `ListCacheUtils` is not undone either, as I know of no counterpart to call; a later successful start registers its own server again, which probably takes the place of the failed one. Neither is worse than today.

A test should pin down the failing start first: with the last job made to throw, the earlier jobs are disposed in reverse order, the timer stops, and the very same exception arrives. A second one should let a disposal throw and check that the other jobs are still stopped and the original exception survives. The third is the normal path: `_tasks` holds three entries, in the order object change, instruction links, change log, including when one of them is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.Authorization;
 using TalbeVia.Server.DataLayer;
@@ -15,12 +16,15 @@
 
 		/// <summary>
 		/// The periodic jobs of the server (a job whose period setting is zero is not started).
+		/// Set only when the start of all of them has succeeded, see StartTasks.
 		/// </summary>
 		private Common.Interfaces.CommonTypes.IPeriodicTimerTask[] _tasks;
 
 		/// <summary>
 		/// The parameter must stay named "dataManager": ServerInterceptor.CreateServer passes it by
 		/// that name.
+		/// If the background work cannot be started completely, the part already running is stopped
+		/// and the exception goes on to the caller.
 		/// </summary>
 		public DorvaDor(IDataManagerEx dataManager)
 		{
@@ -38,18 +42,23 @@
 			ReceiversListDataProvider.RegisterCacheServices(dataManager);
 			_sessionManager = new SessionManager(this);
 			_sessionTimer = new System.Threading.Timer(ReviewSessions, null, _sessionReviewPeriod, _sessionReviewPeriod);
-			Processing.ListCache.ListCacheUtils.RegisterListProvider(this);
-			_tasks = new[]
+			try
 			{
-				Processing.Tasks.UpdateObjectChangeTask.Start(this),
-				Processing.Tasks.UpdateInstructionLinksTask.Start(dataManager),
-				Processing.Tasks.ShrinkChangeLogTask.Start(dataManager)
-			};
+				Processing.ListCache.ListCacheUtils.RegisterListProvider(this);
+				_tasks = StartTasks(dataManager);
+			}
+			catch
+			{
+				// The timer is ticking already and would outlive the server that was not created.
+				StopStartedJob(_sessionTimer);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Creates the data layer (its database connection comes from the .config) and the server
-		/// over it, with the interception ServerInterceptor sets up.
+		/// over it, with the interception ServerInterceptor sets up. After a failed start it can be
+		/// called again: the constructor stops the background work it has started.
 		/// </summary>
 		public static DorvaDor CreateInstance()
 		{
@@ -57,6 +66,47 @@
 			var dataManager = new DataManager(DataLayer.PerformanceMonitor.Instance);
 			var server = ServerInterceptor.CreateServer(ServerInterceptor.DecorateDataManager(dataManager));
 			return server;
+		}
+
+		/// <summary>
+		/// Starts the periodic jobs one after another. If one of them fails to start, the jobs
+		/// started before it are stopped, the last one first, and the exception is passed on.
+		/// </summary>
+		private Common.Interfaces.CommonTypes.IPeriodicTimerTask[] StartTasks(IDataManagerEx dataManager)
+		{
+			var started = new List<Common.Interfaces.CommonTypes.IPeriodicTimerTask>();
+			try
+			{
+				started.Add(Processing.Tasks.UpdateObjectChangeTask.Start(this));
+				started.Add(Processing.Tasks.UpdateInstructionLinksTask.Start(dataManager));
+				started.Add(Processing.Tasks.ShrinkChangeLogTask.Start(dataManager));
+			}
+			catch
+			{
+				for (int i = started.Count - 1; i >= 0; i--)
+					StopStartedJob(started[i]);
+				throw;
+			}
+			return started.ToArray();
+		}
+
+		/// <summary>
+		/// Stops a timer or a periodic job after a failed start. An error here is only logged, so
+		/// that it neither hides the cause of the failure nor keeps the other jobs running.
+		/// </summary>
+		private static void StopStartedJob(object job)
+		{
+			var disposable = job as IDisposable;
+			if (disposable == null)
+				return;
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				log.InfoFormat("StopStartedJob. {0} could not be stopped: {1}", job.GetType().Name, ex);
+			}
 		}
 
 		/// <summary>
